The block steps in the Serpent helpers only work when source and destination are different arrays. Passing the same array to the S-box step, the linear transform or a permutation raises no error: it silently produces a wrong block, because the destination is overwritten while the source is still needed. Callers must keep a second buffer and swap between the two. Let these steps, and the inverses that work on word arrays, transform a block in place without extra allocation, and have the key expansion rely on it. Results for separate arrays must stay exactly as they are.

The round steps of this cipher are naturally a chain on one 128-bit block: substitute, mix, permute. The helpers do not allow that chain to run on one array. SHat, SHatInverse, ApplyXorTable and ApplyPermutation each carry a comment or a body that requires the destination to be a different array from the source, and nothing enforces it. A caller who writes LT(block, block) gets a block back, only the wrong one.

The cause is the same in all four: the destination is written before the source has been fully read. SHat sets Output[i] to 0 and then takes its nibbles from Input[i]. SHatInverse does the same with the roles of the parameter names swapped. ApplyPermutation zeroes all four words before the first GetBit. ApplyXorTable does not clear anything, but it stores each result bit with SetBit while later rows still have to read the input.

For SHat the damage is easy to see. Take a word 0x00000010 passed as both source and destination. Today it becomes 0 first, so all eight nibbles come out as S(SBoxNum, 0), whatever the word held. With the result gathered in a local and stored after the inner loop, the second-lowest nibble is S(SBoxNum, 1) and the other seven are S(SBoxNum, 0), which is what two separate arrays give today.

ApplyPermutation fails more completely. Suppose a table reverses the block, so that Table[n] is 127 - n, and the block is {1, 0, 0, 0}. In place today, the clearing loop wipes the only set bit and the answer is {0, 0, 0, 0}; any input at all gives that. Under the new lines output bit 127 picks up input bit 0 and the block becomes {0, 0, 0, 0x80000000}, the same as with a separate destination.

ApplyXorTable is the subtle one, since it can look half right. Picture a table whose row 0 lists bit 1, whose row 1 lists bit 0, and whose other rows start with MARKER. For {1, 0, 0, 0} the right answer is {2, 0, 0, 0}. In place today, row 0 writes a 0 into bit 0, row 1 then reads that fresh 0, and the result is {0, 0, 0, 0}. Computing every output word before storing any brings back {2, 0, 0, 0}.

The substitution only ever needs the word it is replacing, so one local per word is enough there. I build the new word from GetNibble of the untouched source word and assign it once the eight nibbles are done. Word i of the destination never feeds word i + 1, so storing word by word is safe.

The permutation and the XOR table differ, because any output word can depend on any input word. For these I want all four results in hand before the first store. Splitting out a function that computes a single output word from the table and the input makes that simple: four calls into four locals, then four assignments. XorTableWord and PermutationWord do this, one for each kind of table, because their inner work differs: one folds a MARKER-terminated row, the other reads a single bit.

The obvious alternative is to copy the input when both references are equal, or to build into a scratch array and copy it back. Either would be correct, but both allocate on a path that probably runs once per round, and the reference test would add a second code path that only in-place callers exercise. Four locals cost nothing on the heap and give one path for both uses. Throwing when the arrays are the same would at least end the silent corruption, but callers would still need the second buffer.

The existing signatures stay as they are. LT, LTInverse and IP only forward to the table functions, so they gain the ability without a change in their bodies; I give each a short comment, because they are the names a caller will actually reach for. The parameter order of the inverse functions, where Output is the source and Input the destination, is awkward but callers may depend on it, so the comment on LTInverse spells it out instead.

The key expansion is the natural first user. It fills block with a row, permutes it into a second array called permuted, and copies that into ExpandedKey. With IP(block, block) the second array has no purpose, and the row is copied straight from block. Every element of block is filled again before the next row is permuted, so nothing carries over from one row to the next and the round keys are the same values as before.

For separate arrays I need to be sure nothing shifts. ApplyXorTable today sets or clears each of the 128 bits, so the earlier contents of the destination never show through; storing whole words has the same effect. ApplyPermutation touches words 0 to 3 only, and the new assignments do too, so a longer destination keeps whatever it has after the fourth word. GetBit yields 0 or 1, so shifting it by i within a word puts it exactly where SetBit does at position WordNum * 0x20 + i.

There is one difference at the margins. If a lookup throws partway, for instance on a table that is too short, the table functions now leave the destination untouched instead of partly written, and the substitution no longer leaves the current word cleared or half built. The type of exception for such a table is the same, and I do not think anyone can sensibly rely on the half-finished contents. SetBit is no longer needed by these two functions, but I leave it in place because other code probably uses it.

Tests should compare the in-place result with the two-array result for SHat and SHatInverse over all eight boxes, and for LT, LTInverse and IP, using blocks whose four words differ so that a mix-up between words shows. The two-array runs should start with a destination prefilled with 0xffffffff, to prove that old contents do not leak through. A round trip of LT followed by LTInverse on a single array is a cheap extra check on both tables.

Two more cases are worth pinning. An expanded key for a fixed input should equal the table produced before the change, word for word, since the expansion now runs through the in-place path. A small hand-made XOR table like the one above, with a row that starts with MARKER, should confirm that empty rows still give 0 and that a later row sees the original bits. The comments that demand separate arrays become false, so each has to state the new guarantee, and the file's opening comment should say which steps offer it.

@@ -4,7 +4,9 @@
  * rows through the initial permutation IP. Substitution (SHat), the linear transform (LT) and the
  * permutations are table-driven and built on the bit and nibble accessors. The word-array and ECB
  * entry points convert to bytes and delegate to the byte-array EncryptGivenKHat and
- * DecryptGivenKHat.
+ * DecryptGivenKHat. XorBlock, SHat, SHatInverse, LT, LTInverse and IP never overwrite a word that
+ * they still have to read, so source and destination may be the same array and a block can be
+ * taken through these steps in place.
  */
 namespace SBSerpent
 {
@@ -53,7 +55,6 @@
                 uint[,] bitsliceKey = null;
                 ExpandKeyBitslice(Key, ref bitsliceKey);
                 uint[] block = new uint[4];
-                uint[] permuted = new uint[4];
                 int lastRound = 0x20;
                 for (int i = 0; i <= lastRound; i++)
                 {
@@ -62,10 +63,10 @@
                     {
                         block[j] = bitsliceKey[i, j];
                     }
-                    IP(block, permuted);
+                    IP(block, block);
                     for (int k = 0; k <= lastWord; k++)
                     {
-                        ExpandedKey[i, k] = permuted[k];
+                        ExpandedKey[i, k] = block[k];
                     }
                 }
             }
@@ -159,82 +160,127 @@
 
         /// <summary>
         /// Applies box SBoxNum to each of the 32 nibbles, keeping every result at its nibble
-        /// position. Output[i] is cleared before Input[i] is read, so Output must be a different
-        /// array from Input.
+        /// position. Output[i] is stored only after all of Input[i] has been read, so Output may
+        /// be the same array as Input.
         /// </summary>
         internal static void SHat(int SBoxNum, uint[] Input, uint[] Output)
         {
             for (int i = 0; i <= 3; i++)
             {
-                Output[i] = 0;
+                uint word = 0;
                 for (int j = 0; j <= 7; j++)
                 {
-                    Output[i] |= ((uint) S(SBoxNum, GetNibble(Input[i], j))) << (j * 4);
-                }
+                    word |= ((uint) S(SBoxNum, GetNibble(Input[i], j))) << (j * 4);
+                }
+                Output[i] = word;
             }
         }
 
         /// <summary>
         /// Works like SHat with the inverse box, but here Output is the source and Input the
-        /// destination.
+        /// destination. As in SHat, both may be the same array.
         /// </summary>
         internal static void SHatInverse(int SBoxNum, uint[] Output, uint[] Input)
         {
             for (int i = 0; i <= 3; i++)
             {
-                Input[i] = 0;
+                uint word = 0;
                 for (int j = 0; j <= 7; j++)
                 {
-                    Input[i] |= ((uint) SInverse(SBoxNum, GetNibble(Output[i], j))) << (j * 4);
-                }
-            }
+                    word |= ((uint) SInverse(SBoxNum, GetNibble(Output[i], j))) << (j * 4);
+                }
+                Input[i] = word;
+            }
+        }
+
+        /// <summary>
+        /// Computes one 32-bit output word of ApplyXorTable from table rows WordNum * 32 to
+        /// WordNum * 32 + 31. Only reads its arguments, so the caller decides when to store.
+        /// </summary>
+        internal static uint XorTableWord(byte[,] Table, uint[] Input, int WordNum)
+        {
+            uint word = 0;
+            for (int i = 0; i <= 0x1f; i++)
+            {
+                int row = (WordNum * 0x20) + i;
+                byte Bit = 0;
+                for (int j = 0; Table[row, j] != MARKER; j++)
+                {
+                    Bit = (byte) (Bit ^ GetBit(Input, Table[row, j]));
+                }
+                word |= ((uint) Bit) << i;
+            }
+            return word;
         }
 
         /// <summary>
         /// Output bit i is the XOR of the Input bits listed in Table row i up to MARKER, and a row
-        /// that starts with MARKER yields 0. Output bits are written while Input is still being
-        /// read, so the two arrays must differ.
+        /// that starts with MARKER yields 0. All four words are computed before the first one is
+        /// stored, so Output may be the same array as Input.
         /// </summary>
         internal static void ApplyXorTable(byte[,] Table, uint[] Input, uint[] Output)
         {
-            for (int i = 0; i <= 0x7f; i++)
-            {
-                byte Bit = 0;
-                for (int j = 0; Table[i, j] != MARKER; j++)
-                {
-                    Bit = (byte) (Bit ^ GetBit(Input, Table[i, j]));
-                }
-                SetBit(Output, i, Bit);
-            }
-        }
-
+            uint word0 = XorTableWord(Table, Input, 0);
+            uint word1 = XorTableWord(Table, Input, 1);
+            uint word2 = XorTableWord(Table, Input, 2);
+            uint word3 = XorTableWord(Table, Input, 3);
+            Output[0] = word0;
+            Output[1] = word1;
+            Output[2] = word2;
+            Output[3] = word3;
+        }
+
+        /// <summary>
+        /// Applies LTTable to Input; LT(block, block) transforms the block in place.
+        /// </summary>
         internal static void LT(uint[] Input, uint[] Output)
         {
             ApplyXorTable(LTTable, Input, Output);
         }
 
+        /// <summary>
+        /// Applies LTTableInverse with Output as the source and Input as the destination; both may
+        /// be the same array.
+        /// </summary>
         internal static void LTInverse(uint[] Output, uint[] Input)
         {
             ApplyXorTable(LTTableInverse, Output, Input);
         }
 
         /// <summary>
-        /// Output bit n takes the value of Input bit Table[n] for all 128 bits; Output is zeroed
-        /// first, so it must not share storage with Input.
+        /// Computes one 32-bit output word of ApplyPermutation from table entries WordNum * 32 to
+        /// WordNum * 32 + 31. Only reads its arguments, so the caller decides when to store.
+        /// </summary>
+        internal static uint PermutationWord(byte[] Table, uint[] Input, int WordNum)
+        {
+            uint word = 0;
+            for (int i = 0; i <= 0x1f; i++)
+            {
+                word |= ((uint) GetBit(Input, Table[(WordNum * 0x20) + i])) << i;
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Output bit n takes the value of Input bit Table[n] for all 128 bits. All four words are
+        /// computed before the first one is stored, so Output may be the same array as Input;
+        /// words of Output after the fourth are left alone.
         /// </summary>
         internal static void ApplyPermutation(byte[] Table, uint[] Input, uint[] Output)
         {
-            int num;
-            for (num = 0; num <= 3; num++)
-            {
-                Output[num] = 0;
-            }
-            for (num = 0; num <= 0x7f; num++)
-            {
-                SetBit(Output, num, GetBit(Input, Table[num]));
-            }
-        }
-
+            uint word0 = PermutationWord(Table, Input, 0);
+            uint word1 = PermutationWord(Table, Input, 1);
+            uint word2 = PermutationWord(Table, Input, 2);
+            uint word3 = PermutationWord(Table, Input, 3);
+            Output[0] = word0;
+            Output[1] = word1;
+            Output[2] = word2;
+            Output[3] = word3;
+        }
+
+        /// <summary>
+        /// Applies IPTable to Input; IP(block, block) permutes the block in place.
+        /// </summary>
         internal static void IP(uint[] Input, uint[] Output)
         {
             ApplyPermutation(IPTable, Input, Output);
